The tests that feed the GPS stub a fix each create a temporary positions file, write one line to it and point GPS_POSITIONS at it. Nothing ever deletes these files, so every run leaves a few more in the temp directory. The same three setup lines are also copied into each of those tests. The test class should be able to play a set of fixes for the stub in one call. The file it writes should be removed when the test ends, after the GPS that reads it is closed, so a run leaves no temp files behind.

Three tests drive the stub through GPS_POSITIONS: the API fix test, the camera mark theory and the nearby cameras theory. Each one calls Path.GetTempFileName, writes one line with File.WriteAllText ending in "\n", and sets the environment variable to that path. Dispose sets the variable back to null but never touches the file. The path lives only in a local variable, so by the time Dispose runs nothing in the class knows where the file is.

Take one full run. The API fix test creates one file holding "55.75 37.61 30 45\n". The camera mark theory has two cases, and each one creates a file holding "5457.12 05601.5 20 90\n". The nearby theory has two cases, and each one creates another file like the first. That makes five orphaned .tmp files per run, and the count grows every time the suite runs. GetTempFileName itself can start failing once the temp directory fills with such files, so this is more than untidiness.

I want one helper that takes the fix lines, writes them, sets GPS_POSITIONS and remembers the path in an instance field. Dispose can then delete it. Giving the helper a params array of lines costs nothing and lets a later test play a short track of several fixes rather than one. To keep exactly the bytes the stub reads today, I join the lines with "\n" and add a trailing "\n", which matches the current single-line content. I avoid File.WriteAllLines because it would write the platform newline, and the stub's parser might not expect a "\r".

The other option is to delete the file at the end of each test body. I reject it, because a failing assert would skip the cleanup, and it would repeat the same lines three times again. Dispose runs whatever the test outcome, so that is where the deletion belongs.

Order inside Dispose matters. The stub probably keeps the file open or rereads it while the GPS runs, so deleting before Gps.Close could fail or pull the file out from under a live reader. The deletion therefore goes after the GPS is closed and the form disposed. The present Dispose returns early when the form is null or already disposed, and that would skip a deletion placed at the end. I turn that early return into a guarded block around the reader, GPS and form shutdown, and run the deletion after it in every case. The exit test does not play fixes, but the structure should not depend on that. The existing comment about the already disposed form still holds for the guarded block. File.Delete does not throw for a path that no longer exists, and the field stays null in tests that never play fixes, so the guard on null is all that is needed.

At the call sites the API test becomes Play("55.75 37.61 30 45") followed by StartWithFix("API"). The nearby theory does the same with the same line. The camera mark theory keeps its comments about the ddmm.mmmm form and the 54.952 and 56.025 values, and plays "5457.12 05601.5 20 90". The environment variable is still set before StartWithFix, as before, so the form's GPS picks it up at start. No assertion changes. Positions, speeds, directions, file rows and panel states are checked exactly as they are now.

There is an edge case. If a test called the helper twice, only the last file would be remembered. Every current test calls it once, and a second call would more naturally pass all its lines in one go, which the params signature allows. The Demo case of the camera theory also sets the variable, and the Demo port probably ignores it. Its file is still written and now deleted like the others.

What the tests themselves pin down does not change: the API conversion to 60 km/h and heading 225, the ddmm.mmmm mark landing between 54.8 and 55, and the 111, 223 and 501 m rows. The new behaviour is simply that after any of these tests the temp file is gone, whether the test passed or failed.

@@ -29,10 +29,25 @@
     static readonly string Dir = Path.GetDirectoryName(typeof(Form1).Assembly.Location);
     Form1 form;
     readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+    /// <summary>
+    /// The temporary file GPS_POSITIONS points at, null when the test plays no fixes.
+    /// </summary>
+    string positions;
 
     static string FilePath(string name)
     {
         return Path.Combine(Dir, name);
+    }
+
+    /// <summary>
+    /// Writes the fixes the GPS stub plays, one "lat lon knots heading" line each, and points
+    /// GPS_POSITIONS at them. Dispose deletes the file.
+    /// </summary>
+    void Play(params string[] fixes)
+    {
+        positions = Path.GetTempFileName();
+        File.WriteAllText(positions, string.Join("\n", fixes) + "\n");
+        Environment.SetEnvironmentVariable("GPS_POSITIONS", positions);
     }
 
     /// <summary>
@@ -108,13 +123,17 @@
         Environment.SetEnvironmentVariable("GPS_POSITIONS", null);
         Thread.CurrentThread.CurrentCulture = culture;
         // After the exit test the form is already disposed, so there is nothing left to stop.
-        if (form == null || form.IsDisposed)
-            return;
-        reader r = (reader)Field("m_rTh");
-        if (r != null)
-            r.stop();
-        ((Gps)Field("gps")).Close();
-        form.Dispose();
+        if (form != null && !form.IsDisposed)
+        {
+            reader r = (reader)Field("m_rTh");
+            if (r != null)
+                r.stop();
+            ((Gps)Field("gps")).Close();
+            form.Dispose();
+        }
+        // The fixes file goes last, once the GPS that played it is closed.
+        if (positions != null)
+            File.Delete(positions);
     }
 
     [Fact]
@@ -130,9 +149,7 @@
     [Fact]
     public void Api_fix_carries_position_speed_and_direction_as_UpdateData_makes_them()
     {
-        string positions = Path.GetTempFileName();
-        File.WriteAllText(positions, "55.75 37.61 30 45\n");
-        Environment.SetEnvironmentVariable("GPS_POSITIONS", positions);
+        Play("55.75 37.61 30 45");
 
         StartWithFix("API");
 
@@ -148,11 +165,9 @@
     public void Camera_mark_is_written_to_the_camera_file_and_to_Change_txt(string port, string culture)
     {
         // The API plays a fix in ddmm.mmmm form, which the mark turns into degrees.
-        string positions = Path.GetTempFileName();
         // 5457.12 is 54 degrees 57.12 minutes, 54 + 57.12/60 = 54.952, inside the 54.8 to 55 range
         // checked below; 05601.5 gives 56.025.
-        File.WriteAllText(positions, "5457.12 05601.5 20 90\n");
-        Environment.SetEnvironmentVariable("GPS_POSITIONS", positions);
+        Play("5457.12 05601.5 20 90");
         // Under ru-RU the decimal separator is a comma, so the written row is checked with a comma
         // as well as with a dot.
         Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
@@ -222,9 +237,7 @@
     public void Nearby_lists_three_cameras_nearest_first_and_delete_removes_one(string culture)
     {
         Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-        string positions = Path.GetTempFileName();
-        File.WriteAllText(positions, "55.75 37.61 30 45\n");
-        Environment.SetEnvironmentVariable("GPS_POSITIONS", positions);
+        Play("55.75 37.61 30 45");
         // The fix is at latitude 55.75. Cameras 2, 1 and 4 lie 0.001, 0.002 and 0.0045 degrees
         // north, about 111, 223 and 501 m, while 3 and 5 are kilometres away and are not listed.
         StartWithFix("API",
